Every rotator command, whether azimuth, callsign, frequency, stop or park, repeats the same encode, send and debug-log steps. The code that puts a command on the wire therefore exists five times, and any change to how commands go out has to be made identically in each copy. Please bring this down to a single place so the commands cannot drift apart. Nothing should change for callers or for the receiving rotator software: same command text, order, pauses, log messages and levels, and the same handling of send failures in each public method.

Each rotator command currently goes through the same three steps: turn the XML string into ASCII bytes, pass the bytes with their length and the shared endpoint to the client, then write a debug log line. SendRotatorMessage does this for azimuth, callsign and frequency, and StopRotator and ParkAntenna each do it again. Only the command text and the wording of the log line differ. The encoding, the length argument, the endpoint and the Debug level are the same in all five.

The cost is in upkeep. If the encoding or the send call ever has to change, five blocks must change in step, and a missed one would leave, say, park behaving differently from rotate with nothing to flag it. The copies also bring clutter: SendRotatorMessage declares a sendData variable at the top of its try block only so three branches can reuse it, and the stop and park methods initialise strIssue to an empty string just to overwrite it with a constant three lines later.

I want one private method, TransmitRotatorCommand, that takes the command and the log message, encodes, sends and then logs. Passing the message in matters because the texts are not uniform: the three spot commands log "TCP - CALL Rotator " followed by the XML, while stop and park log fixed sentences. Building the message inside the method would mean either changing those texts or giving it knowledge of who is calling. The log call still comes after Send, so a send that throws still leaves no line claiming success.

The 20 ms pauses stay where they are, in the azimuth and callsign branches. It is tempting to move them into the shared method, since the comment beside them calls them mandatory, but frequency, stop and park do not pause after sending today. Pulling the sleep in would delay all three for no stated reason, and stop is the command I least want to slow down. So the shared part ends at the log line, and the spacing between datagrams remains the business of the method that sends several in a row.

Error handling also stays with the callers. StopRotator swallows any exception in its own catch, whereas an exception inside SendRotatorMessage has to leave the shared method so that the remaining spot commands are skipped as they are now. If TransmitRotatorCommand caught anything itself, a failed azimuth would be followed by an attempt at the callsign, which is a different behaviour. The same reasoning applies to the null test on the client: stop and park keep theirs in front of the try, and the new method's summary says that its callers have made that check already.

Take an azimuth of 90. Today strIssue becomes <CMD><ROTATE>90</ROTATE></CMD>, 30 ASCII bytes are sent, the log receives "TCP - CALL Rotator " plus that string, and the thread sleeps for 20 ms. Afterwards the same string is passed on along with the same message, the same 30 bytes go to the same endpoint, and the sleep follows. For StopRotator the payload is <CMD><ROTATE>STOP</ROTATE></CMD>, 32 bytes, before and after, with "TCP StopRotator - Stop command sent" logged at Debug once it has gone out.

The public signatures do not move, so the event manager that calls SendRotatorMessage, StopRotator and ParkAntenna needs nothing. An azimuth of -1 and an empty callsign are still turned away by the conditions ahead of the send, so they never reach the shared method. One small difference is that the log text is now assembled before the send instead of after it; since it is only string concatenation, nobody can observe that.

A test worth having would aim the client at a local UDP socket and compare the received payloads byte for byte: a rotate with a known azimuth, a callsign, a frequency with its radio element, stop and park. It should also check that the spot commands arrive in their current order. How easily the destination can be redirected from a test still has to be checked. The existing tests that touch this class probably cover only the listener, so the rotator side would be new ground.

@@ -273,7 +273,6 @@
 
             try
             {
-                byte[] sendData;
                 if (StorageFile.TheProgramConfig.PstConfiguration.PstRotatorAzimuth)
                 {
                     // -1 marks a spot without azimuth; any other value, including other negatives,
@@ -281,9 +280,7 @@
                     if (azimuth != -1)
                     {
                         strIssue = "<CMD><ROTATE>" + azimuth + "</ROTATE></CMD>";
-                        sendData = Encoding.ASCII.GetBytes(strIssue);
-                        _pstRotatorClient.Send(sendData, sendData.Length, _pstRotatorEndpoint);
-                        LogWriter.Write("TCP - CALL Rotator " + strIssue, LogWriter.Log4OmLogLevel.Debug);
+                        TransmitRotatorCommand(strIssue, "TCP - CALL Rotator " + strIssue);
                         //Mandatory for PSTRotator
                         Thread.Sleep(20);
                     }
@@ -300,9 +297,7 @@
                     if (!string.IsNullOrEmpty(call))
                     {
                         strIssue = "<CMD><CALL>" + call + "</CALL></CMD>";
-                        sendData = Encoding.ASCII.GetBytes(strIssue);
-                        _pstRotatorClient.Send(sendData, sendData.Length, _pstRotatorEndpoint);
-                        LogWriter.Write("TCP - CALL Rotator " + strIssue, LogWriter.Log4OmLogLevel.Debug);
+                        TransmitRotatorCommand(strIssue, "TCP - CALL Rotator " + strIssue);
                         //Mandatory for PSTRotator
                         Thread.Sleep(20);
                     }
@@ -320,9 +315,7 @@
                         // The configured radio number travels in the same datagram as the
                         // frequency.
                         strIssue = "<CMD><FREQ>" + convFreq + "</FREQ><RADIO>"+ StorageFile.TheProgramConfig.PstConfiguration.PstRotatorRadio + "</RADIO></CMD>";
-                        sendData = Encoding.ASCII.GetBytes(strIssue);
-                        _pstRotatorClient.Send(sendData, sendData.Length, _pstRotatorEndpoint);
-                        LogWriter.Write("TCP - CALL Rotator " + strIssue, LogWriter.Log4OmLogLevel.Debug);
+                        TransmitRotatorCommand(strIssue, "TCP - CALL Rotator " + strIssue);
                     }
                     else
                     {
@@ -336,6 +329,18 @@
             {
                 LogWriter.Write("SendPstRotatorUDP - Error sending spot: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Puts one command on the wire as a single ASCII datagram, then writes the given message
+        /// to the debug log. Callers have already checked that the client exists, and they handle
+        /// any exception a failed send raises.
+        /// </summary>
+        private static void TransmitRotatorCommand(string command, string logMessage)
+        {
+            byte[] sendData = Encoding.ASCII.GetBytes(command);
+            _pstRotatorClient.Send(sendData, sendData.Length, _pstRotatorEndpoint);
+            LogWriter.Write(logMessage, LogWriter.Log4OmLogLevel.Debug);
         }
 
         /// <summary>
@@ -345,13 +350,9 @@
         {
             if (_pstRotatorClient == null)
                 return;
-            string strIssue = string.Empty;
-            try
-            {
-                strIssue = "<CMD><ROTATE>STOP</ROTATE></CMD>";
-                byte[] sendData = Encoding.ASCII.GetBytes(strIssue);
-                _pstRotatorClient.Send(sendData, sendData.Length, _pstRotatorEndpoint);
-                LogWriter.Write("TCP StopRotator - Stop command sent", LogWriter.Log4OmLogLevel.Debug);
+            try
+            {
+                TransmitRotatorCommand("<CMD><ROTATE>STOP</ROTATE></CMD>", "TCP StopRotator - Stop command sent");
             }
             catch
             {
@@ -367,13 +368,9 @@
         {
             if (_pstRotatorClient == null)
                 return;
-            string strIssue = string.Empty;
-            try
-            {
-                strIssue = "<CMD><ANTPARK>1</ANTPARK></CMD>";
-                byte[] sendData = Encoding.ASCII.GetBytes(strIssue);
-                _pstRotatorClient.Send(sendData, sendData.Length, _pstRotatorEndpoint);
-                LogWriter.Write("TCP ParkAntenna - Pack command sent", LogWriter.Log4OmLogLevel.Debug);
+            try
+            {
+                TransmitRotatorCommand("<CMD><ANTPARK>1</ANTPARK></CMD>", "TCP ParkAntenna - Pack command sent");
             }
             catch
             {
